When someone updates a row in the nugget grid and a numeric box holds text that is not a usable number, the page fails with an unhandled exception. A bad building number is worse: it can already be stored by then, and correcting it later fails too. We want the page to refuse such a row before saving anything, keep it open with what was typed, mark the bad boxes, and say which fields need what kind of number. Building numbers must always be whole numbers. A row already stored with a non-numeric building number must be correctable.

The Update branch of gv_nugget_ItemCommand hands the row straight to gv_nugget_ItemUpdated with no look at what was typed. In there, the numeric boxes go through Convert; txt_ClientNum, for instance, goes through Convert.ToInt32. Text that does not convert throws a FormatException, and the comment above that line says so. Nothing in that branch catches it, so a typing slip ends the request instead of telling the person what to fix.

For most numeric boxes the failure at least comes before SetNuggetSpecs, so the stored rows are untouched. The building number is different. It is copied into lic_Number as plain text, and it is only treated as a number after the save, where the code decides whether to call UpdateStartOfSchoolYearChecklistBuildingNum. By the time Convert.ToInt16(newBuildingNum) complains, SetNuggetSpecs has run and, for the current year, the session copy has been refreshed too.

Take a row stored with building number "12" where someone types "12A". Today "12A" is written, then the comparison evaluates Convert.ToInt16("12"), which is 12 and not 0, and goes on to Convert.ToInt16("12A"), which throws. The checklist call is never reached, so the nugget row and the checklist disagree, and the person sees an error although their value was kept. Under the new code Int16.TryParse("12A") fails before gv_nugget_ItemUpdated is called, nothing is written, and the alert carries the line "Number (whole number from -32768 to 32767)".

There is a quieter case. If the old number is "0", the comparison short-circuits on its first half and never looks at the new value. So "A1" on a freshly added building is stored today without any complaint. The trouble then surfaces on the next save of that row, because "A1" is now the old number and Convert.ToInt16(oldBuildingNum) throws every time, whatever the new value is. I want the page to refuse that input on the first save as well, which does tighten what is accepted; since such a row cannot be updated again without an error, I think that is the right trade.

I put the check in front of the save, in the Update branch, rather than wrapping gv_nugget_ItemUpdated in a try/catch. A catch would learn about one bad box at a time, and it could not undo a building number that is already stored. Checking first lets me collect every bad field in one pass and guarantees that the record array is neither fetched nor changed for a refused row.

Another option is to turn each Convert in the save into a parse that records a problem and then bail out just before SetNuggetSpecs. That would parse each box only once, but it would spread the refusal logic through a long run of assignments and leave a half-modified array behind. I prefer one method, FindUnreadableNumericFields, that states which boxes are numeric and which type each must fit. The price is that the list has to stay in step with the conversions in the save, so its comment says that.

The check must agree exactly with the conversions that follow it. Convert.ToInt16, Convert.ToInt32 and Convert.ToDouble on a string use the current culture and the same number styles as the one-string TryParse overloads, so text that passes the check converts, and text that converts today passes the check. Leading and trailing spaces stay acceptable, and a value too large for its type is refused instead of raising an OverflowException. For example, "40000" in StateRpting overflows Int16 today; with the check it is reported as outside the range.

That example is also why the alert should state the expected kind and not merely say that a number is needed. "40000" plainly is a number, and a message asking for one would only puzzle the reader. So each reported field carries its requirement: the Int32 range for ClientNum, the Int16 range for the four short fields, and "decimal number" for the four cutoffs. I build the ranges from MinValue and MaxValue so that the text cannot drift from the type.

Keeping the typed values matters as much as the message. Calling LoadNugget on refusal would be the familiar move, but it rebinds the grid from the stored records and would discard the rest of the person's work on a wide form. Setting e.Canceled on the command tells the grid to skip its own handling of Update, so the row should remain in edit mode with its posted text. The panel is still asked to update, because otherwise the colored boxes might not reach the browser during a partial postback. I rely on the grid library here, so this is the part to confirm by hand on the page.

For the marking I use the same "#FF6347" highlight throughout and clear the color on boxes that read correctly, so a box fixed on the second attempt does not stay red while another is still wrong. Clearing means setting Color.Empty, which assumes that the markup gives these boxes no background color of its own; that is probably so, but it is worth a glance. The alert names fields using the part of the control ID after "txt_". Those are fixed strings from the code, so the script literal needs no escaping and the typed text is never repeated in it.

The check covers new input only, so rows already stored with something like "12A" need a path out. I move the comparison of old and new numbers above SetNuggetSpecs and let Int16.TryParse read the old one. If the old number cannot be read, the checklist update is skipped, because UpdateStartOfSchoolYearChecklistBuildingNum matches on an integer and has nothing to match. Correcting "12A" to "12" therefore saves and finishes, where today it stores "12" and then throws. If the checklist still holds some earlier number for that building, this does not find it; no code could infer that number from "12A".

For readable old numbers the decision stays what it is today. "007" to "7" is still the same building and triggers nothing, an old number of "0" still skips the checklist, and "12" to "15" still renames. A null old number converts to 0 today and so skips; TryParse returns false for null, and the outcome is the same. Making the decision before the save also means that no text conversion in this method is left to fail after the records are written.

I leave the signature of gv_nugget_ItemUpdated alone and add the new members beside it, since the class is a page that markup binds to. The stored format does not change either, and prepare_for_next_year.aspx.cs, which reads nugget records through Lic_Specs.GetNuggetSpecs, is unaffected by a refusal that writes nothing. The comment that promises a FormatException is no longer a fair description of the page's behavior, so it has to be reworded along with the summaries of the two methods.

A test should pin down the refusals first: "abc" in ClientNum together with "40000" in StateRpting reports both fields in that order, leaves the stored records untouched and keeps the row open. An empty building number and "12A" should both be refused, the latter also when the old number is "0". Then a valid row should save as before, "12" to "15" should update the checklist once, "007" to "7" should not, and a stored "12A" corrected to "12" should save without an exception or a checklist update.

@@ -6,9 +6,12 @@
  * changes it in memory, and writes the whole array back with SetNuggetSpecs. It then refreshes the
  * session copy if the edited year is the current one, and calls LoadNugget to rebind. The year
  * being edited is kept in ViewState through p_editing_year, so every handler relies on
- * RebuildYearDDL or the year dropdown having set it first.
+ * RebuildYearDDL or the year dropdown having set it first. A row update is checked before its
+ * cycle starts: if a numeric box holds text that cannot be converted, nothing is saved, the row
+ * stays open, and the user is told which fields to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -424,7 +427,8 @@
 
     /// <summary>
     /// Handles the grid's Edit, Update and Cancel commands. Edit and Cancel reload the data and
-    /// toggle edit mode on the clicked row, while Update saves the row.
+    /// toggle edit mode on the clicked row. Update saves the row if all its numeric boxes can be
+    /// converted; otherwise it saves nothing and leaves the row open for correction.
     /// </summary>
     protected void gv_nugget_ItemCommand(object source, GridCommandEventArgs e) {
         if (e.CommandName.ToString().Equals("Edit")) {
@@ -443,10 +447,19 @@
             gv_nugget.MasterTableView.TableLayout = GridTableLayout.Auto;
             gv_nugget.MasterTableView.Rebind();
         }
-        // Update reads the edit controls directly from e.Item, so it has to run before anything
-        // rebinds the grid.
+        // Update reads the edit controls directly from e.Item, so both the check and the save have
+        // to run before anything rebinds the grid.
         if (e.CommandName.ToString().Equals("Update")) {
-            gv_nugget_ItemUpdated(e.Item);
+            List<string> unreadableFields = FindUnreadableNumericFields(e.Item);
+            if (unreadableFields.Count == 0) {
+                gv_nugget_ItemUpdated(e.Item);
+            }
+            else {
+                // Canceling stops the grid's own Update handling, so the row stays in edit mode.
+                // LoadNugget is not called here, because it would discard what was typed.
+                e.Canceled = true;
+                ShowUnreadableFieldsAlert(unreadableFields);
+            }
         }
         // Cancel throws away whatever was typed, reloads the stored data and takes the row out of
         // edit mode.
@@ -460,7 +473,70 @@
     }
 
     /// <summary>
-    /// Saves one edited row. It re-reads the whole year's array, overwrites the entry at the row's
+    /// Checks every edit form box that has to hold a number and marks the ones that do not. Returns
+    /// one description per bad field, in form order, or an empty list when the row can be saved.
+    /// </summary>
+    protected List<string> FindUnreadableNumericFields(GridItem itemRow) {
+        List<string> unreadableFields = new List<string>();
+
+        // Each box is parsed as the type gv_nugget_ItemUpdated converts it to. A numeric field
+        // added there has to be added here as well.
+        string intRange = "whole number from " + Int32.MinValue + " to " + Int32.MaxValue;
+        string shortRange = "whole number from " + Int16.MinValue + " to " + Int16.MaxValue;
+
+        int parsedInt;
+        TextBox txtClientNum = (TextBox)itemRow.FindControl("txt_ClientNum");
+        MarkNumericBox(txtClientNum, "ClientNum", intRange, Int32.TryParse(txtClientNum.Text, out parsedInt), unreadableFields);
+
+        // Number is stored as text, but the checklist update needs it as an Int16.
+        string[] shortFields = { "StateRpting", "Number", "BldgIndex", "NumOfHonorRolls" };
+        foreach (string fieldName in shortFields) {
+            short parsedShort;
+            TextBox txtShort = (TextBox)itemRow.FindControl("txt_" + fieldName);
+            MarkNumericBox(txtShort, fieldName, shortRange, Int16.TryParse(txtShort.Text, out parsedShort), unreadableFields);
+        }
+
+        // The cutoffs are read using the server's current culture, the same as in the save.
+        string[] doubleFields = { "HR1_Cutoff", "HR2_Cutoff", "HR3_Cutoff", "HR4_Cutoff" };
+        foreach (string fieldName in doubleFields) {
+            double parsedDouble;
+            TextBox txtDouble = (TextBox)itemRow.FindControl("txt_" + fieldName);
+            MarkNumericBox(txtDouble, fieldName, "decimal number", Double.TryParse(txtDouble.Text, out parsedDouble), unreadableFields);
+        }
+
+        return unreadableFields;
+    }
+
+    /// <summary>
+    /// Colors one numeric box by the result of its check. A bad field is also added to the list
+    /// together with the kind of number it needs.
+    /// </summary>
+    protected void MarkNumericBox(TextBox box, string fieldName, string expected, bool isReadable, List<string> unreadableFields) {
+        if (isReadable) {
+            // Clears the highlight left by an earlier attempt.
+            box.BackColor = System.Drawing.Color.Empty;
+        }
+        else {
+            box.BackColor = System.Drawing.ColorTranslator.FromHtml("#FF6347");
+            unreadableFields.Add(fieldName + " (" + expected + ")");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the row was not saved and lists the fields to correct, one per line.
+    /// </summary>
+    protected void ShowUnreadableFieldsAlert(List<string> unreadableFields) {
+        // The doubled backslash puts a script line break, not a real one, inside the alert text.
+        string message = "The row was not saved. Please correct these fields:\\n" + String.Join("\\n", unreadableFields.ToArray());
+        ScriptManager.RegisterClientScriptBlock((Page)this, typeof(Page), "UnreadableFieldsScript", "<script language='javascript'>alert('" + message + "'); </script>", false);
+
+        // Sends the highlighted boxes to the browser during partial postbacks.
+        update_panel_nugget.Update();
+    }
+
+    /// <summary>
+    /// Saves one edited row whose numeric boxes have already passed FindUnreadableNumericFields.
+    /// It re-reads the whole year's array, overwrites the entry at the row's
     /// index with the edit form values, and writes the entire array back with the same building
     /// count.
     /// </summary>
@@ -483,8 +559,9 @@
         // Stores only the last two digits of the fall year. For example, editing 2024 stores 24.
         schoolSpecsArray[itemIndex].lic_yearAsOfFall = Convert.ToByte(p_editing_year % 100);
 
-        // Numeric text boxes go through Convert, so text that is not a number throws a
-        // FormatException here, before SetNuggetSpecs is reached.
+        // Numeric text boxes go through Convert, which throws on text that is not a number.
+        // gv_nugget_ItemCommand refuses such a row before calling this method, so the conversions
+        // here are expected to succeed.
         TextBox txtClientNum = (TextBox)itemRow.FindControl("txt_ClientNum"); schoolSpecsArray[itemIndex].lic_ClientNum = Convert.ToInt32(txtClientNum.Text);
         TextBox txtName = (TextBox)itemRow.FindControl("txt_Name"); schoolSpecsArray[itemIndex].lic_Name = txtName.Text;
         TextBox txtAddress = (TextBox)itemRow.FindControl("txt_Address"); schoolSpecsArray[itemIndex].lic_Address = txtAddress.Text;
@@ -506,7 +583,8 @@
         CheckBox cbActivities = (CheckBox)itemRow.FindControl("cb_Activities"); schoolSpecsArray[itemIndex].lic_Activities = cbActivities.Checked;
         CheckBox cbGeneralStore = (CheckBox)itemRow.FindControl("cb_GeneralStore"); schoolSpecsArray[itemIndex].lic_GeneralStore = cbGeneralStore.Checked;
 
-        // Building number is stored as text, but it is compared as a number further down.
+        // Building number is stored as text exactly as typed, but it is compared as a number
+        // further down. FindUnreadableNumericFields has made sure that it is one.
         string newBuildingNum = ((TextBox)itemRow.FindControl("txt_Number")).Text; schoolSpecsArray[itemIndex].lic_Number = newBuildingNum;
 
         TextBox txtDistNum = (TextBox)itemRow.FindControl("txt_DistNum"); schoolSpecsArray[itemIndex].lic_DistNum = txtDistNum.Text;
@@ -532,6 +610,15 @@
         TextBox txtHonorName3 = (TextBox)itemRow.FindControl("txt_HonorName3"); schoolSpecsArray[itemIndex].lic_HonorName3 = txtHonorName3.Text;
         TextBox txtHonorName4 = (TextBox)itemRow.FindControl("txt_HonorName4"); schoolSpecsArray[itemIndex].lic_HonorName4 = txtHonorName4.Text;
 
+        // Decided before the save, so that no text conversion can fail once the rows are written.
+        // Compares the two numbers as integers, so "007" and "7" count as the same building. An
+        // old number of 0, the default given to new buildings, skips the checklist update. So does
+        // an old number that is not numeric, because checklist rows are matched by integer.
+        short oldNumber;
+        bool buildingRenumbered = Int16.TryParse(oldBuildingNum, out oldNumber)
+            && oldNumber != 0
+            && oldNumber != Convert.ToInt16(newBuildingNum);
+
         // The count is passed unchanged, so this save never adds or removes buildings.
         Lic_Specs.SetNuggetSpecs(nuggetYearStr, numberOfBuildingsFound, schoolSpecsArray);
         int CurrYear = Convert.ToInt16(Session["schoolSpecsYear"]);
@@ -540,9 +627,8 @@
         if (p_editing_year == CurrYear){
             Lic_Specs.SetSessionSchoolSpecsForYear(CurrYear); //#526 update session for current year to reflect change
         }
-        // Compares the two numbers as integers, so "007" and "7" count as the same building. An
-        // old number of 0, the default given to new buildings, skips the checklist update.
-        if (Convert.ToInt16(oldBuildingNum) != 0 &&(Convert.ToInt16(oldBuildingNum) != Convert.ToInt16(newBuildingNum))) {
+        // Carries a changed building number over to the checklist.
+        if (buildingRenumbered) {
             //if original building number was 0, then the building wouldn't have been posted in the starting checklist yet, so there is nothing to doo
             //if new building number matches old building number, then same thing
             UpdateStartOfSchoolYearChecklistBuildingNum(newBuildingNum, oldBuildingNum);
